The change-tracking feed for article variants writes the same facts out by hand in several places. The three key columns appear once in the prefixed select columns and again on both sides of the join. The table name appears twice, and the name of the starting version is repeated between its property definition and the query token. If one spot drifts from the others, the feed can return wrong rows or fail. Each of these facts should be stated once in this resource and used everywhere from there. The query text and the property definition must stay exactly as they are today.

The query in ResourceDataSourceQueryOrTable is put together from literal strings, and those strings, together with the property definition, carry three facts more than once. Mandant, Artikelnummer and AuspraegungID are typed out in the select list, each as a source column and as part of its SYS_CHANGE_ alias, and then again on both sides of the join condition. KHKArtikelVarianten stands in the CHANGETABLE call and in the Left JOIN. LAST_SYNCHRONIZATION_VERSION is the Name and the Label of the property definition and also the text inside the $[...] token. Nothing ties these copies together, so the compiler accepts any disagreement between them.

The join is where a mismatch would hurt most, because it would not show as an error. Take Mandant 1 with an article A100 that has two variants, AuspraegungID 1 and 2, and a change to variant 1 only. With all three comparisons in place the change meets one table row. If the AuspraegungID comparison were lost, the same change would match both variants and the feed would deliver two rows, one carrying the data of a variant that did not change. The SQL would still be valid. The present text is correct, so this is about making that slip hard to commit, not about repairing a wrong result.

The select list has the matching weakness. The comment above it says that the prefixed columns keep deleted variants identifiable, since TTable.* is NULL for them. A key column that is present in the join but missing from that list would leave a deleted variant only partly identified. The two lists describe the same key and serve the same feed, so I want one ordered list of key columns and both fragments produced from it.

I put that list at the top of the class as KeyColumns, next to two string constants, TrackedTable and StartVersionName. Two small private methods turn the list into SQL. AppendChangeKeyColumns writes each column with its alias and a trailing comma, and AppendKeyJoinCondition writes the comparisons, opening with ON and continuing with and. The property keeps its order of select items, so the TTable.* fragment still follows the key columns and takes up the last comma.

The other route would be constants for the column names alone, spliced into the existing literals. That removes the risk of a misspelled name but not of a forgotten column, which is the more harmful case, because each fragment would still enumerate the key by itself. Another thought is to lift the whole query construction into AbstractGenericResourceTracking. Other tracking resources probably have a similar shape, but that would still have to be checked, and it reaches well beyond this resource, so I keep everything private here.

The text has to come out character for character, because whatever executes it may substitute the token or wrap the statement. For the select list, the present literals give C.Mandant as SYS_CHANGE_Mandant, then C.Artikelnummer as SYS_CHANGE_Artikelnummer, then C.AuspraegungID as SYS_CHANGE_AuspraegungID, each followed by a comma and a space. The loop makes three passes over the array in that same order and appends the same pieces, including the comma and space after the last one. Going through a set or a dictionary instead would put that order in doubt, which is why I use a plain array.

For the join, the present lines give ON C.Mandant = TTable.Mandant and C.Artikelnummer = TTable.Artikelnummer and C.AuspraegungID = TTable.AuspraegungID, with a space at the end. In the new method the first pass starts with "ON " and every later pass with "and ", and each comparison closes with one space. The result is the same string, with single spaces between the parts and the same trailing space. The comment that explains why the join uses all three columns stays true as it stands.

The table and token line needs similar care. Today it reads CHANGETABLE(CHANGES dbo.KHKArtikelVarianten, $[LAST_SYNCHRONIZATION_VERSION] ) as C, with a space before the closing bracket, and the Left JOIN names the table without dbo. I keep both details: TrackedTable holds the bare name, and the dbo. prefix stays in the one literal that has it. Adding the schema to the join might be sensible, but it would alter the query text, and that is not wanted here. A starting version of 40 is presumably substituted for the token just as before, since the token itself is identical.

In the property definition, Name and Label both take StartVersionName, whose value is the same LAST_SYNCHRONIZATION_VERSION, and the Int64 type and the flags beside them are untouched. The C# property keeps its own name as well, so anything that reads it by that name goes on working. The header comment speaks of a query built from fragments, and I reword it to say where the table, key and version names now live.

A test should compare the complete string from ResourceDataSourceQueryOrTable with the present text written out as one literal, spaces and the trailing blank included, because a check for single column names would miss a lost separator. A second check should confirm that Name and Label of the definition equal LAST_SYNCHRONIZATION_VERSION and that the query contains that name between $[ and ]. Reading the query twice and comparing the results is also cheap, and it confirms that the shared array is only ever read.

@@ -1,6 +1,7 @@
 /*
  * Serves the change-tracking feed of dbo.KHKArtikelVarianten, whose rows are keyed by Mandant,
- * Artikelnummer and AuspraegungID. ResourceDataSourceQueryOrTable builds the query from fragments.
+ * Artikelnummer and AuspraegungID. Table, key columns and starting version are each named once at
+ * the top of the class, and ResourceDataSourceQueryOrTable builds the query from them.
  * Its starting version is the $[LAST_SYNCHRONIZATION_VERSION] token, which the Int64 property
  * LAST_SYNCHRONIZATION_VERSION describes. The constructor opens posting, putting, search and
  * paging.
@@ -15,6 +16,19 @@
     #endregion
     public class ArtikelVarianten_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        /// <summary>
+        /// Name of the tracked table, without its schema.
+        /// </summary>
+        private const string TrackedTable = "KHKArtikelVarianten";
+        /// <summary>
+        /// Name of the starting version, in the property definition and as token in the query.
+        /// </summary>
+        private const string StartVersionName = "LAST_SYNCHRONIZATION_VERSION";
+        /// <summary>
+        /// Primary key of the tracked table, in key order. The prefixed select columns and the
+        /// join condition are both made from this list, so they always cover the same key.
+        /// </summary>
+        private static readonly string[] KeyColumns = { "Mandant", "Artikelnummer", "AuspraegungID" };
         public ArtikelVarianten_TrackingResource()
             : base("ArtikelVarianten_Tracking", "ArtikelVarianten_Tracking", true)
         {
@@ -34,8 +48,8 @@
             {
                 return new PropertyDefinition
                 {
-                    Name = "LAST_SYNCHRONIZATION_VERSION",
-                    Label = "LAST_SYNCHRONIZATION_VERSION",
+                    Name = StartVersionName,
+                    Label = StartVersionName,
                     Type = BasicType.BasicInt64Type,
                     IsReadOnly = true,
                     IsMandatory = true,
@@ -67,6 +81,31 @@
                 return false;;
             }
         }
+        /// <summary>
+        /// Appends every key column of the change under the prefix SYS_CHANGE_.
+        /// Each one ends in a comma, so another select item has to follow.
+        /// </summary>
+        private static void AppendChangeKeyColumns(StringBuilder query)
+        {
+            foreach (string column in KeyColumns)
+            {
+                query.Append("C.").Append(column);
+                query.Append(" as SYS_CHANGE_").Append(column).Append(", ");
+            }
+        }
+        /// <summary>
+        /// Appends the join condition between change and table over the whole key.
+        /// </summary>
+        private static void AppendKeyJoinCondition(StringBuilder query)
+        {
+            string separator = "ON ";
+            foreach (string column in KeyColumns)
+            {
+                query.Append(separator);
+                query.Append("C.").Append(column).Append(" = TTable.").Append(column).Append(" ");
+                separator = "and ";
+            }
+        }
         public string ResourceDataSourceQueryOrTable
         {
             get
@@ -75,16 +114,14 @@
                 query.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, ");
                 // The prefixed key columns keep deleted variants identifiable, because the left
                 // join leaves TTable.* NULL for them.
-                query.Append("C.Mandant as SYS_CHANGE_Mandant, C.Artikelnummer as SYS_CHANGE_Artikelnummer, ");
-                query.Append("C.AuspraegungID as SYS_CHANGE_AuspraegungID, ");
+                AppendChangeKeyColumns(query);
                 query.Append("TTable.* ");
-                query.Append("from CHANGETABLE(CHANGES dbo.KHKArtikelVarianten, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
-                query.Append("Left JOIN KHKArtikelVarianten TTable ");
+                query.Append("from CHANGETABLE(CHANGES dbo." + TrackedTable + ", $[" + StartVersionName + "] ) as C ");
+                query.Append("Left JOIN " + TrackedTable + " TTable ");
                 // CHANGETABLE returns only primary key columns, so the join uses all three.
                 // Starting at version 40, an insert at 41 and an update at 44 of the same variant
                 // come back as a single row for that key.
-                query.Append("ON C.Mandant = TTable.Mandant and C.Artikelnummer = TTable.Artikelnummer ");
-                query.Append("and C.AuspraegungID = TTable.AuspraegungID ");
+                AppendKeyJoinCondition(query);
                 return query.ToString();
             }
         }
